The example indexes element zero blindly in two places. It crashes at start-up when the loaded server data holds no users. The open-entity handler crashes when an editor asks to open a linked entity with nothing selected, and shows only the first entity when several are selected. Empty and multi-item cases should be handled cleanly.

Start-up loads the stand-in and immediately logs in with `server.Users[0].Id`. A data file with an empty user list, which is easy to produce when the path in `args[0]` points at a fresh or trimmed file, makes this throw an index exception. The exception is unhandled and comes before any window exists, so the user sees a crash dialog instead of a reason. The handler registered for `DevBar_BS_Common_View` has the same weakness: it reads `selected.Items[0].Name` without checking that anything was selected. An editor that raises the action with an empty selection brings the form down from inside an event. A selection of several entities is silently reduced to its first one.

For start-up, I check the user list before anything else depends on it. If it is missing or empty, I show an error box and return from `Main`, so the example ends cleanly. I do not fall back to a different user or invent a default identity. Any such choice would hide the data problem and leave `ClientGlobal` describing someone who does not exist.

For the handler, an empty or missing `Items` means there is nothing to open. It returns null, as it already does after showing the message, and shows nothing. When items are present, all of their names are joined with commas, so a multi-selection reports every entity. For a single item the text is unchanged.

Both checks use `Any()` and the join uses `Select`, so `System.Linq` has to be imported. This assumes `Users` and `Items` are generic sequences, which their indexers and the typed `.Name` and `.Id` access make probable. I keep the direct cast to `SelectItemsArgs`, because a wrong argument type is a programming error and should still fail loudly.

A test should pin down the examples. Stand-in data with zero users currently throws at `Users[0]`. Afterwards it shows one error box and `Main` returns before `Application.Run`. A selection of items named "A" and "B" currently shows "EntityType: A". Afterwards it shows "EntityType: A, B". An empty selection now returns null with no dialog.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using PELDEBEX.Client.Access.Cache.Shared;
 using PELDEBEX.Client.Access.Proxy;
@@ -24,6 +25,11 @@
         {
             Application.EnableVisualStyles();
             ServerStandIn server = ServerStandIn.Load(args.Length > 0 ? args[0] : null);
+            if (server.Users == null || !server.Users.Any())
+            {
+                MessageBox.Show("The server data holds no users to log in with.", "Calendar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             ServerProvider.Server = server;
 
             LogIn(server.Users[0].Id);
@@ -67,7 +73,12 @@
             Actions.Register("DevBar_BS_Common", "DevBar_BS_Common_View", (action, sender, e) =>
             {
                 SelectItemsArgs selected = (SelectItemsArgs)e;
-                MessageBox.Show(mainForm, selected.EntityType + ": " + selected.Items[0].Name, "Open");
+                if (selected.Items == null || !selected.Items.Any())
+                {
+                    // Nothing was selected: there is nothing to open.
+                    return null;
+                }
+                MessageBox.Show(mainForm, selected.EntityType + ": " + string.Join(", ", selected.Items.Select(item => item.Name)), "Open");
                 return null;
             });
             Panel top = new Panel { Dock = DockStyle.Top, Height = 40 };
